If the saved lap count is missing, zero, negative or above three, the tag "9" trigger does nothing. The swimmer never loops back and never sees the finish line. Any stored value should still give a race that ends, using the nearest supported lap count.

Start reads lapCounter straight from PlayerPrefs.GetInt("LapCounter"). The tag "9" handling only reacts to the values 3, 2 and 1. Both the field's own summary and the comment in Start admit the gap. A key that was never saved reads as 0 and matches none of the branches. A stored 4, 5 or a negative number has the same effect. In those cases the swimmer reaches the last waypoint and nothing follows: waypoint 0 is not re-enabled, no descent starts and FinishLine never appears. The race cannot end, which is worse than running a different number of laps.

The fix belongs where the value enters the script, not in the trigger code. I could add a catch-all branch to the tag "9" chain. That would have to decide, mid-race, whether to loop or finish, and it would repeat a long block of waypoint toggling. Clamping once in Start to the range the branches support keeps OnTriggerEnter untouched. The clamp uses Mathf.Clamp from UnityEngine, which the file already imports. Two named constants for the bounds make the tie to the 3/2/1 branches explicit.

Edge cases: 0 or any negative value becomes 1, the shortest race that still finishes. Anything above 3 becomes 3, the longest the chain can count down. The values 1, 2 and 3 pass through unchanged, so correctly saved settings behave exactly as before. Nothing is written back to PlayerPrefs, so the stored setting stays as it is. The summary on lapCounter states that other values do nothing, the comment in Start states that 0 matches none of the branches, and both need rewording. A test should cover saved values of 0, -1 and 7 and check the starting lapCounter: 1, 1 and 3. It should also check that 2 stays 2.

For example, with no key saved the count today is 0. The first tag "9" hit then leaves waypoint 8 active forever. With the clamp the count is 1, so that same hit shows FinishLine. A saved 5 today also dead-ends at tag "9". After the change it becomes 3, and the swimmer loops twice before finishing.

@@ -47,9 +47,13 @@
     public float Time1;
     /// <summary>
     /// Remaining passes of the tag "9" trigger. A value of 3 or 2 loops back to waypoint 0, and 1
-    /// shows the finish line. Any other value makes tag "9" do nothing.
+    /// shows the finish line. Start keeps it between MinLaps and MaxLaps, so tag "9" always either
+    /// loops or finishes.
     /// </summary>
     int lapCounter;
+    // Bounds of the lap counts the tag "9" branches handle.
+    const int MinLaps = 1;
+    const int MaxLaps = 3;
 
     // Start is called before the first frame update
     void Start()
@@ -59,9 +63,11 @@
         Anim = GetComponent<Animator>();
         Anim.enabled = true;
         EndGame = false;
-        // PlayerPrefs.GetInt returns 0 for a key that was never saved, and 0 matches none of the
-        // lap branches.
-        lapCounter = PlayerPrefs.GetInt("LapCounter");
+        // PlayerPrefs.GetInt returns 0 for a key that was never saved, and a saved value may lie
+        // outside the laps the tag "9" branches handle. Such a value would leave the race without
+        // a finish, so it is clamped: 0 or less becomes a single lap, more than MaxLaps becomes
+        // MaxLaps.
+        lapCounter = Mathf.Clamp(PlayerPrefs.GetInt("LapCounter"), MinLaps, MaxLaps);
     }
 
     /// <summary>
